Category maintenance runs under different cultures depending on how it is started. An update given an OpusBuild works under the database culture of the login, but a delete, or an update given a DataSet, never receives that culture and runs under whatever the data access layer uses by default. The same category can therefore be maintained under two cultures for one login. Deletes and DataSet updates should use the login's database culture too. Calls made without any login information must behave as they do now, whichever way they are started.

Three methods here create a Supply and then switch on the category. The update that takes an OpusBuild passes LoginInfo.DBCulture to the constructor. The delete and the update that takes a DataSet use the parameterless constructor instead. All three assign LoginInfo afterwards, so the only difference in setup is the culture, and the comment in the DataSet update even says that its Supply is built without DBCulture.

Nothing in the signatures tells a caller about this. Choosing between an OpusBuild and a DataSet is a choice about where the data comes from, not about which culture the database work runs under. The facade callers set LoginInfo from their own login in the same way for delete and for both kinds of update, so the culture is at hand in every one of these calls and is simply not passed on in two of them.

What the parameterless constructor falls back to is decided inside Supply. Probably it is a fixed default culture, so the fault stays hidden for logins whose culture happens to match it and shows only for the others. It is also possible that assigning LoginInfo makes Supply pick up the culture later. I doubt it, because the OpusBuild update would then have no reason to pass it explicitly, but this is worth checking in Supply before relying on the difference in a test.

Take a login whose DBCulture stands for Danish. Today an update of the Denmark category with an OpusBuild builds Supply with the Danish culture, while the same update with a DataSet builds it with no culture argument at all. After the change the DataSet update calls new DataAccess.Supply(this.LoginInfo.DBCulture) and gets the Danish value as well. A delete for that login moves from no argument to the Danish value in the same way.

The smallest fix would be to write the culture into the two constructor calls directly. That has a side effect: with LoginInfo unset, both methods get past construction today, and reading DBCulture from a null LoginInfo would make them throw NullReferenceException before Supply is reached. The callers I know of always assign LoginInfo, but they assign whatever they hold, and nobody is asking for a new exception. So the culture has to be passed when there is a login, and the parameterless constructor has to remain for when there is none.

That choice, written twice, would invite the two places to drift apart again, which is how the present state probably came about. I put it into one private method, CreateSupply, which picks the constructor, assigns LoginInfo and returns the object. The delete and the DataSet update both call it. Being private, it adds nothing to the surface that other code uses, and the public signatures stay as they are.

I considered sending the OpusBuild update through the same method. With a login set it would get exactly the same object. Without one it would stop throwing and go on under the default culture, so an update that now fails at once would start writing data under a culture nobody chose. That is a worse outcome than the exception, and it is a change beyond what is wanted. I leave its constructor call alone and explain in its comment why it does not use CreateSupply, so that the next reader does not merge the two by reflex.

Several comments become false or incomplete once this is done. The OpusBuild update describes itself as unlike the other two switches, and the DataSet update says that it has no DBCulture. Both need new wording. The header of the file describes how Supply is set up without mentioning culture at all, and since that is now a rule for the whole class I state it there, together with the different treatment of a missing LoginInfo.

There is one consequence to keep in mind. If earlier DataSet updates ran under a default culture that differs from the login's, rows written then may not line up with what a delete under the login's culture looks for. Whether that matters depends on how Supply uses the culture in its statements, which still has to be checked. Keeping delete on the default would not be a remedy, because it would go on missing the rows written by updates from an OpusBuild.

A test should pin down that, for a login with a culture other than the default, a delete and a DataSet update both reach Supply with that culture. It should also confirm that with LoginInfo null these two still get past construction, while the OpusBuild update still throws NullReferenceException. Since Supply is created inside the class, such a test probably has to observe the effect through the database, with a culture whose result visibly differs from the default.

@@ -1,10 +1,13 @@
 /*
  * Maps a special-function category to the matching maintenance call on DataAccess.Supply.
- * SpecialFunctionDelete and each SpecialFunctionUpdate overload create a new Supply, give it
- * LoginInfo and switch on the category. A category without a case returns false without calling
- * Supply. Updates come in two families: one takes an OpusBuild, which only the SocialInsurance
- * case forwards, and the other passes a caller-supplied DataSet to every case. In both families
- * the short overload fixes the update option to DoNotDeleteExtractedSource.
+ * SpecialFunctionDelete and each SpecialFunctionUpdate overload create a new Supply with the
+ * DBCulture of the login, give it LoginInfo and switch on the category. A category without a case
+ * returns false without calling Supply. Updates come in two families: one takes an OpusBuild,
+ * which only the SocialInsurance case forwards, and the other passes a caller-supplied DataSet to
+ * every case. In both families the short overload fixes the update option to
+ * DoNotDeleteExtractedSource.
+ * Without LoginInfo, deletes and DataSet updates fall back to a Supply without a culture, while
+ * OpusBuild updates throw.
  */
 using System.Data;
 
@@ -27,8 +30,8 @@
         /// </summary>
         public bool SpecialFunctionDelete(eSpecialFunctionCategory category, eSpecialFunctionDeleteOption deleteOption)
         {
-            DataAccess.Supply oSupply = new DataAccess.Supply();
-            oSupply.LoginInfo = this.LoginInfo;
+            // Deletes run under the same culture as the updates of the same login.
+            DataAccess.Supply oSupply = this.CreateSupply();
 
             switch (category)
             {
@@ -64,9 +67,9 @@
         }
         public bool SpecialFunctionUpdate(eSpecialFunctionCategory category, OpusBuild opusBuild, eSpecialFunctionUpdateOption updateOption)
         {
-            // Unlike the other two switches, this Supply is constructed with LoginInfo.DBCulture.
-            // LoginInfo must therefore be set before the call, or reading DBCulture throws
-            // NullReferenceException.
+            // This Supply is constructed with LoginInfo.DBCulture directly and not by CreateSupply,
+            // which would fall back to a Supply without a culture. LoginInfo must be set before the
+            // call, or reading DBCulture throws NullReferenceException and nothing is updated.
             DataAccess.Supply oSupply = new DataAccess.Supply(this.LoginInfo.DBCulture);
             oSupply.LoginInfo = this.LoginInfo;
 
@@ -118,10 +121,10 @@
         }
         public bool SpecialFunctionUpdate(eSpecialFunctionCategory category, DataSet ds, eSpecialFunctionUpdateOption updateOption)
         {
-            // This Supply is built without DBCulture. The caller's DataSet goes to every case, and
-            // updateOption is added for the same six categories as in the OpusBuild overload.
-            DataAccess.Supply oSupply = new DataAccess.Supply();
-            oSupply.LoginInfo = this.LoginInfo;
+            // This Supply gets the DBCulture of the login, as in the OpusBuild overload. The
+            // caller's DataSet goes to every case, and updateOption is added for the same six
+            // categories as in the OpusBuild overload.
+            DataAccess.Supply oSupply = this.CreateSupply();
 
             switch (category)
             {
@@ -161,5 +164,32 @@
             }
         }
         #endregion /SpecialFunctionUpdate
+
+        #region CreateSupply
+
+        /// <summary>
+        /// Creates the Supply for deletes and DataSet updates. It is built with the DBCulture of
+        /// LoginInfo, so that both work under the culture of the login. Without LoginInfo there is
+        /// no culture to pass on, and Supply is left to its own default.
+        /// </summary>
+        private DataAccess.Supply CreateSupply()
+        {
+            DataAccess.Supply oSupply;
+
+            if (this.LoginInfo == null)
+            {
+                oSupply = new DataAccess.Supply();
+            }
+            else
+            {
+                oSupply = new DataAccess.Supply(this.LoginInfo.DBCulture);
+            }
+
+            oSupply.LoginInfo = this.LoginInfo;
+
+            return oSupply;
+        }
+
+        #endregion /CreateSupply
     }
 }
